In the macOS and Linux disk sections, mount points with under 5% free space are marked only by a red row. Nothing explains the color, and a monochrome printout loses it. Below the mount point table, name the nearly full mount points with their free space in GB and percent, and state the 5% limit. HIPAA reports keep their uncolored table and get no such text, and tables with nothing low look as they do today. On Linux, a disk whose numbers cannot be read must no longer shift the highlight off the right row.

Both disk sections apply the same rule today. While the table fills, each disk's available figure is divided by its total, and a result below .05 puts the current row number in a list called red. When the loop is done and the report is not HIPAA, every number in that list goes to SetRowColor with "red". That is the whole life of the finding: a row number, then a color.

The weakness is that the color is the only carrier of the message. No text near the table says what red means or where the limit lies. Someone who reads a gray printout, or who does not distinguish red well, sees seven ordinary columns and has to scan the last one for small percentages. The code already knows exactly which disks matter at the moment it fills the table, so the report can simply say so.

I want one short paragraph directly under the table, present only when at least one disk is low. For a mount point /var with Total "100" and Avail "3" on Linux, the present lines compute 0.03, record the row and color it. The new lines do that too, and then write "Mount Points (< 5% Available): /var (3 GB, 3.00%)" after an empty paragraph, assuming the default English strings.

The wording is built from strings the sections already fetch: S197 for "Mount Points", S24 for "Available" after a percent sign, and S25 for "GB". A fresh sentence would read a little more naturally, but it needs new resource keys, and those have to exist in the translations, which live elsewhere. Reusing the existing keys keeps the note in the same language as the table above it.

A list of bare row numbers is no longer enough, because the note needs a name and amounts. I could keep a second list of texts beside red, but two parallel lists can drift apart. A small private class holding the row index and the description keeps the two together, so the row that turns red and the mount point that is named come from the same object.

That pairing exposes a numbering problem on Linux. There j is incremented as the first statement inside the try block, before Avail and Total are parsed. If parsing throws, the disk is left out of the table but has already consumed a number. Every later low disk is then recorded one too high, and the color goes to the wrong row or to a row that does not exist.

Take three Linux disks: the first with 50 of 100 available, the second with a Total of "-", the third with 3 of 100. Under the present lines the third disk is recorded as row 3, although it is only the second data row. With j incremented after CreateRowReportModernization, the second disk never reaches the increment and the third is recorded as 2. A note that names /var while the red sits elsewhere would be worse than no note, so this has to be part of the same work.

The macOS loop does not need that move. Its own comment says that j counts only the rows actually written, and its parsing has no swallowed failure, so a bad number ends the section rather than skewing the count. I leave its numbering alone and change only what is stored for a low disk.

The limit itself appears as a literal .05 in both loops. Once the text also states the percentage, that makes three places that must agree, so I put it in one constant and derive the printed "5" from it. The comparison stays strict. A disk with 20 of 500 available gives 0.04 and is low, while 25 of 500 gives exactly 0.05 and is not. A disk with zero available and zero total gives NaN, which does not compare below the limit, just as now.

The percentage in the note should match the last cell of the row to the digit. The two sections format that cell differently: macOS calls Utility.GetPercentString and Linux formats with two decimals inline. Rather than pick one formatter for the note and risk a different rounding, I hold the cell's text in a local variable and hand that same string to the note. The table cells therefore keep their content in both sections.

The name comes from disk.Drive, which is the value shown under "Mounted On". Should that be empty, an entry made only of parentheses would be useless, so the Filesystem value stands in for it. The amount is disk.Avail as it arrives, with the GB unit behind it, so the number agrees with the Available column instead of being reformatted.

HIPAA mode deserves care. Today it suppresses the coloring and nothing else, so the apparent intent is that such a report does not call out these disks. A note naming them would undo that, so it is held back under the same isHipaa flag. The table is still added in that mode, which means the early return for the note has to come after doc.Body.Add.

Coloring the rows, adding the table and writing the note now form one sequence that both platforms need, so a shared helper takes the document, the table, the collected disks and the flag. Each section keeps its own heading and spacing before the call, including the extra empty paragraph that Linux writes under "Mount Points". Coloring then happens just after the heading instead of just before it, which makes no difference because the table is only an object in memory until it joins the body. The public methods keep their parameters, so the report code that passes isHipaa to both sections works as before.

Tests should pin down a few cases on each platform. One low disk gives a red row and a note with its name, amount and percentage; two low disks appear in table order, separated by a semicolon; a disk at exactly 5% gives neither color nor note; and HIPAA mode gives a plain table with nothing after it. For Linux, a disk with an unreadable total placed before a low one should leave the color on the low disk's own row. A server with many small read-only mounts that are always full will probably produce a long paragraph, but those rows are already red today, so the note only repeats what the table claims.

@@ -4,9 +4,10 @@
  * method first resolves its section title and intro text from the custom report template, then
  * writes a Heading 3, an empty paragraph and any intro text before adding content to doc.Body. The
  * disk methods pick a bar chart renderer from the report style's chart quality, then build a
- * seven-column mount point table. While filling that table they collect the row numbers of disks
- * with under 5% free space, and those rows are colored red unless the report is HIPAA. When there
- * is nothing to list, a "None Detected" paragraph is written instead of a table.
+ * seven-column mount point table. While filling that table they collect the disks with under 5%
+ * free space; unless the report is HIPAA, those rows are colored red and a note below the table
+ * names them. When there is nothing to list, a "None Detected" paragraph is written instead of a
+ * table.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.Reports.Util;
@@ -37,8 +38,27 @@
 	public partial class NetworkLargeAssetDetailReport2
 	{
 		/// <summary>
+		/// Mount points with a smaller free share than this are highlighted in the disk tables and
+		/// named in the note below them.
+		/// </summary>
+		private const double LowFreeSpaceFraction = .05;
+
+		/// <summary>
+		/// A mount point row with too little free space, kept until its table is complete.
+		/// </summary>
+		private class LowSpaceMountPoint
+		{
+			// Row number in the table; the first row after the header is 1.
+			public int RowIndex;
+
+			// Text for the note, for example "/var (3 GB, 3.00%)".
+			public string Description;
+		}
+
+		/// <summary>
 		/// Builds the macOS disk section from computer.Disks: an optional chart, then a table with
-		/// one row per distinct Filesystem value, with nearly full disks highlighted.
+		/// one row per distinct Filesystem value, with nearly full disks highlighted and named in a
+		/// note below the table.
 		/// </summary>
 		public static void AddMacOsDiskSpaceUtilizationSection(WordDocument doc, Computer computer, bool isHipaa, PageChunkManager pcm, NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables)
 		{
@@ -130,9 +150,9 @@
 				// the loop writes them.
 				ReportModernUtil.CreateHeaderRowReportModernization(headerRowPara, columnWidths, "", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
 
-				// Collects the row numbers to color. j counts only rows actually written, so the
+				// Collects the rows to color and name. j counts only rows actually written, so the
 				// first written disk is 1, directly after the header.
-				List<int> red = new List<int>();
+				List<LowSpaceMountPoint> lowSpace = new List<LowSpaceMountPoint>();
 				int j = 0;
 				foreach (Disk disk in computer.Disks)
 				{
@@ -166,35 +186,20 @@
 						HorizontalAlignmentType.Left, false, false, false);
 					listOfNames[5] = OfficeWordAPIUtil.CreateParagraph(disk.Avail + IL8NHelper._getstring(category, "S25", "GB"),
 						HorizontalAlignmentType.Left, false, false, false);
-					listOfNames[6] = OfficeWordAPIUtil.CreateParagraph(Utility.GetPercentString(available, total),
+					// The same text is used in the last cell and in the note below the table.
+					string percentAvailable = Utility.GetPercentString(available, total);
+					listOfNames[6] = OfficeWordAPIUtil.CreateParagraph(percentAvailable,
 						HorizontalAlignmentType.Left, false, false, false);
 					ReportModernUtil.CreateRowReportModernization(listOfNames, columnWidths, table, "1", 1);
 
-					// A disk with under 5% free is marked: 20 available of 500 gives 0.04, so it
-					// is added. A total of zero gives Infinity or NaN, which never compares below
-					// .05.
-					if ((available / total) < .05)
-					{
-						red.Add(j);
-					}
+					AddIfLowOnSpace(lowSpace, disk, j, available, total, percentAvailable);
                 }
-
-                // In HIPAA mode the collected rows are left uncolored; the table content itself is
-                // unchanged.
-                if (!isHipaa)
-                {
-                    foreach (int rowIndex in red)
-                    {
-                        SetRowColor(table, rowIndex, "red");
-                    }
-                }
-
 
                 // The table was built in memory, so the "Mount Points" subheading can be written
                 // after the chart and before the table.
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S197", "Mount Points"), "Heading 4");
-                doc.Body.Add(table);
+                AddTableWithLowSpaceNote(doc, table, lowSpace, isHipaa);
 			}
             else
             {
@@ -202,6 +207,60 @@
                     HorizontalAlignmentType.Left, false, true, false);
                 return;
             }
+		}
+
+		/// <summary>
+		/// Adds the mount point to lowSpace when its free share is below LowFreeSpaceFraction.
+		/// percentAvailable is the text already shown in the last cell of the row.
+		/// </summary>
+		private static void AddIfLowOnSpace(List<LowSpaceMountPoint> lowSpace, Disk disk, int rowIndex, double available, double total, string percentAvailable)
+		{
+			// 20 available of 500 gives 0.04, so it is added; 25 of 500 gives 0.05 and is not. A
+			// total of zero gives Infinity or NaN, which does not compare below the limit.
+			if ((available / total) < LowFreeSpaceFraction)
+			{
+				// The mount point is the name readers look for; the filesystem stands in for it
+				// when it is empty.
+				string name = String.IsNullOrEmpty(disk.Drive) ? disk.Filesystem : disk.Drive;
+
+				LowSpaceMountPoint mountPoint = new LowSpaceMountPoint();
+				mountPoint.RowIndex = rowIndex;
+				mountPoint.Description = name + " (" + disk.Avail + " " +
+					IL8NHelper._getstring(category, "S25", "GB") + ", " + percentAvailable + ")";
+				lowSpace.Add(mountPoint);
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished mount point table to the document. Unless the report is HIPAA, the
+		/// low-space rows are colored red and a note below the table names them.
+		/// </summary>
+		private static void AddTableWithLowSpaceNote(WordDocument doc, Table table, List<LowSpaceMountPoint> lowSpace, bool isHipaa)
+		{
+			if (!isHipaa)
+			{
+				foreach (LowSpaceMountPoint mountPoint in lowSpace)
+				{
+					SetRowColor(table, mountPoint.RowIndex, "red");
+				}
+			}
+
+			doc.Body.Add(table);
+
+			// In HIPAA mode the disks are not called out, neither by color nor by name.
+			if (isHipaa || lowSpace.Count == 0)
+			{
+				return;
+			}
+
+			// Reads, for example, "Mount Points (< 5% Available): /var (3 GB, 3.00%)".
+			string note = IL8NHelper._getstring(category, "S197", "Mount Points") +
+				" (< " + String.Format("{0:0.##}", LowFreeSpaceFraction * 100) + "% " +
+				IL8NHelper._getstring(category, "S24", "Available") + "): " +
+				String.Join("; ", lowSpace.Select(m => m.Description).ToArray());
+
+			OfficeWordAPIUtil.AddEmptyPara(doc);
+			OfficeWordAPIUtil.AddParagraph(doc, note, HorizontalAlignmentType.Left, false, false, false);
 		}
 
 		/// <summary>
@@ -508,7 +567,7 @@
 						   HorizontalAlignmentType.Left, false, false, false);
 				ReportModernUtil.CreateHeaderRowReportModernization(headerRowPara, columnWidths, "", t, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
 
-				List<int> red = new List<int>();
+				List<LowSpaceMountPoint> lowSpace = new List<LowSpaceMountPoint>();
 				int j = 0;
 				foreach (Disk disk in disks)
 				{
@@ -517,7 +576,6 @@
 					// the next one.
 					try
 					{
-						j++;
 						double available = Double.Parse(disk.Avail);
 						double total = Double.Parse(disk.Total);
 
@@ -539,28 +597,21 @@
 							HorizontalAlignmentType.Left, false, false, false);
 						// With the same example values, the free percentage is 0.24 × 100, shown
 						// as "24.00%".
-						listOfNames[6] = OfficeWordAPIUtil.CreateParagraph(((String.Format("{0:0.00}", available / total * 100) + "%")),
+						string percentAvailable = String.Format("{0:0.00}", available / total * 100) + "%";
+						listOfNames[6] = OfficeWordAPIUtil.CreateParagraph(percentAvailable,
 							HorizontalAlignmentType.Left, false, false, false);
 						ReportModernUtil.CreateRowReportModernization(listOfNames, columnWidths, t, "", 1);
 
-						// Uses the same under-5%-free rule as the macOS table.
-						if ((available / total) < .05)
-						{
-							red.Add(j);
-						}
+						// Counted only once the row is written, so a disk that was left out does
+						// not shift the numbers of the rows after it.
+						j++;
+
+						// Uses the same low-space rule as the macOS table.
+						AddIfLowOnSpace(lowSpace, disk, j, available, total, percentAvailable);
                     }
 					catch (Exception)
                     {
                     }
-				}
-
-				// In HIPAA mode the low-space rows are not colored.
-				if (!isHipaa)
-				{
-					foreach (int rowIndex in red)
-					{
-						SetRowColor(t, rowIndex, "red");
-					}
 				}
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -569,8 +620,7 @@
                 // heading from the table.
                 OfficeWordAPIUtil.AddEmptyPara(doc);
 
-
-                doc.Body.Add(t);
+                AddTableWithLowSpaceNote(doc, t, lowSpace, isHipaa);
 			}
             else
             {
